The phase machine that sets up the simulation scene is hard to follow where it branches. The points it jumps to for tutorial home, battle result, home setup, the first window and scene exit are bare numbers repeated across assignments, labels and gotos. The choice of opening screen for players returning from the quest map, a competition or an SNS multi room is nested several levels deep in the same switch. Make the branch targets self-explanatory and each returning player's opening screen readable on its own. Every caller must still get the same windows, sounds and order as today.

The switch on phase mixes two kinds of movement. Some steps simply go on to the next number with phase++, and there the number does little harm. Others branch: the caller routing picks 100 or 300, the result path jumps to 400, the polled tutorial result lands on 406, and 407 leaves through 500. For the second kind, the reader has to search for the matching label to learn what the number means.

The same number also turns up in several roles. 400 is a label, an assignment and the target of two gotos, one from the tutorial path and one after the result. 406 is a label, two assignments and two gotos. If someone retypes one of these wrongly as another label that exists, the compiler accepts it and the player ends up on the wrong screen.

The second difficulty sits in 406. That step asks which window opens first, but its first three branches also work out the answer. The quest map branch nests two more conditions and ends in three nearly identical SetFirstWindow calls that differ only in the start type. The competition branch tests the battle outcome, and the SNS branch plays music and then tests for the host. By the time the tutorial branches begin, the outline of the decision is lost.

I want to give names to the phases that routing jumps between, and to move those three decisions into private methods next to the switch. In 406 each of these callers then takes one line, and the chain reads as a list of who came from where. The tutorial branches that follow already consist of little more than opening a window, so I leave them as they are.

The names have to be compile-time constants, because they serve as case labels and as targets of goto case. An enum would also be possible, but phase is assigned integers and advanced with ++ and += here, so an enum would need casts at each meeting point. Integer constants fit without touching how phase is used.

I considered naming every phase and decided against it. A name for each step that is only reached from the one before it would add a long list that mostly repeats the order of the cases. The value lies in the destinations: PhaseTutorialHome, PhaseBattleResult, PhaseTutorialResult, PhaseHome, PhaseFirstWindow and PhaseExit. The purely sequential steps keep their numbers, and the comment on the constants says so.

The values themselves must not move. The battle result step does phase+=1 to reach 301, home setup does phase++ after 400, and the first-window step increments to 407. Those increments depend on the neighbours, so the constants stay at 100, 300, 350, 400, 406 and 500. I note this beside them, since a named constant can otherwise look safe to renumber.

In the caller routing, SNSMulti has its own case that assigns the same 100 as the Title, Bootstrap and default group. Once both say PhaseTutorialHome the duplication is plain, so I let SNSMulti join that group. A caller of SNSMulti gets phase 100 under the present lines and phase 100 under the new ones. It keeps an explicit label, so its route is still stated rather than left to default.

For the quest map, take a call with isNewQuest true, a won battle, questId 12 and a base data record whose iconType is 3. The present lines enter the outer if, read the record, match 3 and open SimQuestMapWindow with WorldClear and 12. In the new method the start type begins as Normal, the same test passes, the icon comparison sets WorldClear, and the one SetFirstWindow call opens the same window with the same id and the Quest button. With iconType 1 both give QuestClear.

If that battle is lost instead, the present lines take the else branch and open the map with Normal and 12. The new method leaves the start type at its initial value and reaches the same call. The order of evaluation matters too: isNewQuest is still read before soloBattleResult, and GetQuestBaseData is still called only when both hold, so a plain return to the map does no extra lookup. The 3 becomes WorldClearIconType, because the number alone says nothing about the world-clear opening.

The competition choice carries over directly: a win opens the result list and anything else opens the competition top, both with the Compe button. In the SNS method the call to PlayBGM stays ahead of the host test, so both host and guest hear bgm_sim_quest before their wait is queued. A host still waits on the SimSeqURLMultiHost request, while a guest still opens the room search window.

WaitRequest is called from inside the new methods rather than on a value they return. Returning a request would mean settling on a common type for what SetFirstWindow gives and what SimSeqURLMultiHost exposes, and nothing here needs that. The methods run on the same object within the same entry, so the wait is queued at the same point as before, ahead of the phase increment that ends the step. This relies on WaitRequest having no interest in which method of the sequence calls it, which is probably so for a plain base-class call.

The tutorial result poll deserves care because it sets phase and jumps in the same call. Both its assignment and its goto now use PhaseFirstWindow, so they cannot drift apart. It still waits while the request is not done, and still stores the new nextTutorialId before moving on. Outside this class nothing has to change: SimRoot and SimSeqFirstBattle construct the sequence without arguments, and the constructor keeps that shape.

A test should pin down the routing rather than the names. For callers it should check that Title and SNSMulti lead to 100 and that Battle and Home lead to 300. For the first window it should cover the quest map with a new won quest at icon type 3, the same with another icon type, and a quest that is not new or not won. Beyond those, it needs the competition won and lost, and the SNS case as host and as guest. The window type, start type, quest id and menu button are the values to compare, since those are what a player would notice if I get one wrong.

@@ -6,7 +6,8 @@
  * to home setup at 400, either directly or through background and result at 300. Home setup builds
  * the UI, runs the face, name and gear tutorial windows in order, and opens the first window. From
  * 500 it fades, releases resources, unhooks the memory-warning handlers and loads the battle
- * scene.
+ * scene. Phases that routing jumps between have a Phase constant; steps reached in order keep
+ * their number.
  */
 using DRAROTEC;
 using System;
@@ -25,6 +26,27 @@
 		/// up from Time.unscaledDeltaTime.
 		/// </summary>
 		private const float MemoryWarningSpan = 1.0f;	//!< 低メモリの警告を出す最低時間
+
+		// Phases that routing jumps between. The steps after them are reached with phase++, so
+		// the values must stay next to the numbered cases that follow.
+		/// <summary>Home for the tutorial and for callers without a battle result.</summary>
+		private const int PhaseTutorialHome = 100;
+		/// <summary>Background and result of the last battle, then home setup.</summary>
+		private const int PhaseBattleResult = 300;
+		/// <summary>Polls the tutorial battle result, then opens the first window.</summary>
+		private const int PhaseTutorialResult = 350;
+		/// <summary>Start of home setup.</summary>
+		private const int PhaseHome = 400;
+		/// <summary>Chooses and opens the first window.</summary>
+		private const int PhaseFirstWindow = 406;
+		/// <summary>Fade, release and load of the battle scene.</summary>
+		private const int PhaseExit = 500;
+
+		/// <summary>
+		/// Quest icon type whose first clear opens the quest map with WorldClear.
+		/// </summary>
+		private const int WorldClearIconType = 3;
+
 		private SimJsonHome  jsonHome_;			//!< 戦略システム HOME 情報のＪＳＯＮ
 		/// <summary>
 		/// Set when one of the face, name or gear tutorial windows is shown in 403-405, passed to
@@ -197,20 +219,18 @@
 				break;
 
             case 14:
-                // Title, Bootstrap, SNSMulti and any unlisted caller go to 100, which jumps
-                // straight to 400; the listed screens go through 300 to show the background and
-                // result first.
+                // Title, Bootstrap, SNSMulti and any unlisted caller go straight to home setup by
+                // way of PhaseTutorialHome; the listed screens go through PhaseBattleResult to
+                // show the background and result first.
                 switch (SimParamManager.callOtherScene.callFrom)
                 {
                 case SimCallFrom.Title:
 				case SimCallFrom.Bootstrap:
+				case SimCallFrom.SNSMulti:
 				default:
                     // チュートリアル
-					phase = 100;
+					phase = PhaseTutorialHome;
                     break;
-				case SimCallFrom.SNSMulti:
-					phase = 100;
-					break;
                 case SimCallFrom.Battle:
                 case SimCallFrom.QuestMap:
                 case SimCallFrom.Home:
@@ -219,7 +239,7 @@
 				case SimCallFrom.MonsterGuide:
 				case SimCallFrom.Competition:
                     // バトル、クエストマップ、GACHA、イベント、HOME から
-                    phase = 300;
+                    phase = PhaseBattleResult;
                     break;
                 }
                 break;
@@ -241,16 +261,16 @@
      		    break;
 			}
             // チュートリアル
-            case 100:
-            {
-                phase = 100;
-				goto case 400; //チュートリアル用HOME
+            case PhaseTutorialHome:
+            {
+                phase = PhaseTutorialHome;
+				goto case PhaseHome; //チュートリアル用HOME
 			}
 
 			// バトル
-            case 300:
-            {
-                phase = 300;
+            case PhaseBattleResult:
+            {
+                phase = PhaseBattleResult;
 				WaitSequence(new SysSeqFadeBlackImmediate () );
 				SimUIManager.bg.isDisplay = true;
 				// The background is created before the result sequence in 301, which gets the
@@ -274,23 +294,23 @@
             }
             case 302:
                 // After the result, home setup runs like the tutorial path.
-                goto case 400;
-
-            case 350:
-            	phase = 350;
+                goto case PhaseHome;
+
+            case PhaseTutorialResult:
+            	phase = PhaseTutorialResult;
                 // Polls the request made in 402; once done, the new nextTutorialId is stored and
-                // 406 runs at once, skipping the tutorial windows of 403-405.
+                // the first window opens at once, skipping the tutorial windows of 403-405.
                 if(tutorialRequest_.request.isDone)
                 {
 					SimParamManager.jsonLoginData.nextTutorialId = tutorialRequest_.jsonResult.nextTutorialId;
-					phase = 406;
-					goto case 406;
+					phase = PhaseFirstWindow;
+					goto case PhaseFirstWindow;
 				}
 				break;
-			case 400:
+			case PhaseHome:
             {
                 // 400-500 HOME 関連
-                phase = 400;
+                phase = PhaseHome;
 
 				WaitSequence(new SimSeqUpdateHome());
 				WaitSequence(new SysSeqFadeBlackImmediate () );
@@ -340,7 +360,7 @@
 				if(SimParamManager.jsonLoginData != null && SimParamManager.jsonLoginData.nextTutorialId == 106)
 				{
 					tutorialRequest_ = new SimSeqHttpRequestTutorialBattleResult ();
-					phase = 350;
+					phase = PhaseTutorialResult;
 				}
 				else
 				{
@@ -404,11 +424,11 @@
                     phase++;
                     break;
                 }
-                goto case 406;
-            }
-            case 406:
-            {
-                phase = 406;
+                goto case PhaseFirstWindow;
+            }
+            case PhaseFirstWindow:
+            {
+                phase = PhaseFirstWindow;
 
                 // The first window is chosen by callFrom first, then by nextTutorialId, with the
                 // home window as the fallback.
@@ -416,50 +436,15 @@
                 
                 if (call.callFrom == SimCallFrom.QuestMap)
                 {
-					//新マップ取得ならワールドかマップ演出に行く
-					if (call.isNewQuest && SimParamManager.soloBattleResult.isWin)
-					{
-						SimJsonQuestBaseData json = SimBaseDataUtil.GetQuestBaseData (call.questId);
-						// Icon type 3 opens the map with WorldClear, any other with QuestClear;
-						// both only after a won new quest.
-						if (json.iconType == 3)
-						{
-							WaitRequest (SimWindowManager.SetFirstWindow (new SimQuestMapWindow (SimQuestMapStartType.WorldClear, call.questId), SimMenuButtonSelect.Quest));
-						}
-						else
-						{
-							WaitRequest (SimWindowManager.SetFirstWindow (new SimQuestMapWindow (SimQuestMapStartType.QuestClear, call.questId), SimMenuButtonSelect.Quest));
-						}
-					}
-					else
-					{
-						WaitRequest (SimWindowManager.SetFirstWindow (new SimQuestMapWindow (SimQuestMapStartType.Normal, call.questId), SimMenuButtonSelect.Quest));
-					}
+					openFromQuestMap_ (call);
                 }
 				else if (call.callFrom == SimCallFrom.Competition)
 				{
-					if(SimParamManager.soloBattleResult.isWin)
-					{
-						WaitRequest (SimWindowManager.SetFirstWindow (new SimCompeResultListWindow (), SimMenuButtonSelect.Compe));
-					}
-					else
-					{
-						WaitRequest (SimWindowManager.SetFirstWindow (new SimCompeTopWindow (), SimMenuButtonSelect.Compe));
-					}
+					openFromCompetition_ ();
 				}
 				else if (call.callFrom == SimCallFrom.SNSMulti)
 				{
-					SysAudioPlayer.PlayBGM ("bgm_sim_quest");
-
-					//SNSﾏﾙﾁから来た場合、ホストなら掲示板を作りにいかせる
-					if (SimSNSHandler.isHost)
-					{
-						WaitRequest (new SimSeqURLMultiHost ().request);
-					}
-					else
-					{
-						WaitRequest (SimWindowManager.SetFirstWindow(new SimURLMultiRoomSearchWindow(),SimMenuButtonSelect.Quest));
-					}
+					openFromSNSMulti_ ();
 				}
                 else if (SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_QUEST_BOSS)
                 {
@@ -495,13 +480,13 @@
             }
             case 407:
             {
-                goto case 500;
-            }
-
-            case 500:
+                goto case PhaseExit;
+            }
+
+            case PhaseExit:
             {
                 // 500 からは画面遷移処理
-                phase = 500;
+                phase = PhaseExit;
                 // Leaving the scene starts here: fade, then release in 501, then scene load in
                 // 502.
                 WaitSequence(new SysSeqFadeBlack (0.2f));
@@ -546,6 +531,62 @@
         }
 
 
+		/// <summary>
+		/// First window after the quest map: the map again, on the quest that was called. Only a won
+		/// new quest plays a clear opening, WorldClear or QuestClear by icon type.
+		/// </summary>
+		private void openFromQuestMap_(SimCallOtherScene call)
+		{
+			SimQuestMapStartType startType = SimQuestMapStartType.Normal;
+
+			//新マップ取得ならワールドかマップ演出に行く
+			if (call.isNewQuest && SimParamManager.soloBattleResult.isWin)
+			{
+				SimJsonQuestBaseData json = SimBaseDataUtil.GetQuestBaseData (call.questId);
+				startType = (json.iconType == WorldClearIconType)
+					? SimQuestMapStartType.WorldClear
+					: SimQuestMapStartType.QuestClear;
+			}
+
+			WaitRequest (SimWindowManager.SetFirstWindow (new SimQuestMapWindow (startType, call.questId), SimMenuButtonSelect.Quest));
+		}
+
+
+		/// <summary>
+		/// First window after a competition: the result list on a win, otherwise the top window.
+		/// </summary>
+		private void openFromCompetition_()
+		{
+			if (SimParamManager.soloBattleResult.isWin)
+			{
+				WaitRequest (SimWindowManager.SetFirstWindow (new SimCompeResultListWindow (), SimMenuButtonSelect.Compe));
+			}
+			else
+			{
+				WaitRequest (SimWindowManager.SetFirstWindow (new SimCompeTopWindow (), SimMenuButtonSelect.Compe));
+			}
+		}
+
+
+		/// <summary>
+		/// First step after an SNS multi call. The music starts for host and guest alike.
+		/// </summary>
+		private void openFromSNSMulti_()
+		{
+			SysAudioPlayer.PlayBGM ("bgm_sim_quest");
+
+			//SNSﾏﾙﾁから来た場合、ホストなら掲示板を作りにいかせる
+			if (SimSNSHandler.isHost)
+			{
+				WaitRequest (new SimSeqURLMultiHost ().request);
+			}
+			else
+			{
+				WaitRequest (SimWindowManager.SetFirstWindow (new SimURLMultiRoomSearchWindow (), SimMenuButtonSelect.Quest));
+			}
+		}
+
+
 		public override void Update()
 		{
 			// Unscaled time, so a changed Time.timeScale does not change the throttle.
